The log for fetching the PROFINET submodule list says only that fetching started and finished. It does not show which parameter was asked for, how many submodules the virtual and physical sources each supplied, whether an empty outcome came from no answer or an empty one, or which source and parameter were involved in a failure. Make the log answer these questions, so a missing submodule can be traced. Results and exceptions must stay as they are.

GetModuleList asks VirtualModuleService and then PhysicalModuleService for their entries and merges both into moduleJArray. Around that work it writes two fixed Debug texts, one at the start and 获取完成 near the end. Neither carries param or a count. The second text is written before the check that decides between returning the array and returning null, so a successful fetch and an empty one leave identical traces. Someone looking for a missing submodule cannot tell from this log which source came up short.

The facts I need are already in local variables: param, the two source arrays and the merged array. I put param into the start and completion messages and log each source's count right after its call. The completion message also gets the total. A source can answer with null or with an empty array, and the merge treats both alike, yet they hint at different causes. I therefore want the log to keep them apart, and a small private helper renders null as the word null and anything else as its count. Logging the full JSON of each entry would say more, but it would be bulky, and counts are enough to point at the right source.

The empty outcome deserves a line that is visible even when Debug is switched off, so I write it at Info, just before null is returned, with param and both source counts in that one line. I considered Warn, but the code deliberately turns an empty list into null as an ordinary result, and some parameters probably have no submodules at all. A warning for those would be noise.

Failures are the other gap. If either service throws, the exception passes straight through and nothing here records the parameter. I wrap each call separately, write an Error line naming the source and param, and rethrow with a bare throw, so callers receive the same exception with its stack trace. I leave the exception object out of my line, because whoever handles it further up probably logs it in full. One try block around both calls would be shorter, but it would blur which source failed.

Take param "A1" with a null virtual answer and an empty physical one. Today the log holds the start text and 获取完成, and the method returns null. Afterwards the start line shows A1, the virtual count reads null, the physical count reads 0 and the total is 0. The Info line then repeats A1, null and 0, and the method still returns null. With two virtual entries and an empty physical array, today's log is the same two texts. The new one shows 2, 0 and a total of 2, with no Info line, and the array of two is returned as before.

A test with stub services and an in-memory log target should pin down those two cases, plus one where the physical stub throws: one Error line with the parameter, and the same exception reaching the caller. Any log filter matching the whole old start or completion text would need adjusting, though both texts survive as prefixes. It also still has to be checked that param never carries anything unsuitable for a log.

@@ -25,9 +25,19 @@
 
         public JArray GetModuleList(string param)
         {
-            log.Debug("获取PROFINET子模块列表...");
+            log.Debug("获取PROFINET子模块列表... param=[{0}]", param);
             JArray moduleJArray = new JArray();
-            JArray virtualModuleJArray = VirtualModuleService.GetModuleList(param);
+            JArray virtualModuleJArray;
+            try
+            {
+                virtualModuleJArray = VirtualModuleService.GetModuleList(param);
+            }
+            catch
+            {
+                log.Error("获取虚拟子模块失败, param=[{0}]", param);
+                throw;
+            }
+            log.Debug("虚拟子模块数量: {0}", DescribeModuleCount(virtualModuleJArray));
             if (virtualModuleJArray != null && virtualModuleJArray.Count > 0)
             {
                 foreach (JToken virtualModuleJToken in virtualModuleJArray)
@@ -36,7 +46,17 @@
                     moduleJArray.Add(protoVirtualModuleJToken);
                 }
             }
-            JArray physicalModuleJArray = PhysicalModuleService.GetModuleList(param);
+            JArray physicalModuleJArray;
+            try
+            {
+                physicalModuleJArray = PhysicalModuleService.GetModuleList(param);
+            }
+            catch
+            {
+                log.Error("获取物理子模块失败, param=[{0}]", param);
+                throw;
+            }
+            log.Debug("物理子模块数量: {0}", DescribeModuleCount(physicalModuleJArray));
             // A null or empty physical list is skipped without affecting the virtual entries
             // already collected.
             if (physicalModuleJArray != null && physicalModuleJArray.Count > 0)
@@ -47,10 +67,19 @@
                     moduleJArray.Add(protoPhysicalModuleJToken);
                 }
             }
-            log.Debug("获取完成");
+            log.Debug("获取完成, param=[{0}], 子模块总数: {1}", param, moduleJArray.Count);
             // Example: two virtual entries and zero physical entries return an array of two.
             if (moduleJArray != null && moduleJArray.Count > 0) return moduleJArray;
+            log.Info("未获取到PROFINET子模块, param=[{0}], 虚拟: {1}, 物理: {2}",
+                param, DescribeModuleCount(virtualModuleJArray), DescribeModuleCount(physicalModuleJArray));
             return null;
+        }
+
+        // Keeps a source that returned null apart from one that returned an empty array in the log.
+        private static string DescribeModuleCount(JArray sourceJArray)
+        {
+            if (sourceJArray == null) return "null";
+            return sourceJArray.Count.ToString();
         }
     }
 }
